The send-settings dialog fixes its captions and images while it is being constructed, when its language value still holds the default Spanish. A caller that creates the dialog, sets the language to English or Portuguese and then shows it gets a mixed result: Spanish title, labels, buttons and images, but warnings in the chosen language. The language a caller sets before showing the dialog should apply to the whole dialog. The captions and images should follow it too, not only the warnings. Callers that never change the language must see exactly what they see today.

Today the constructor does everything at once. It builds the controls, copies the stored send settings in, and then runs a switch on intIdioma that sets the form title, group box captions, labels, button texts and the two background images. Because intIdioma is a public field with the initializer 1, the constructor always sees 1 at that point and always takes the Spanish branch. The comment above the switch says as much: a value the caller assigns later changes only the warnings shown by the handlers. The handlers for the interval filter and for Accept read intIdioma when they run, so they do pick up the caller's value. That is the mismatch.

Take a concrete case. A caller does new fConfigSendControl(), sets intIdioma to 2 and calls ShowDialog. Under the present lines the title reads "Configuración Envio de Datos", the buttons read "&Aceptar" and "&Cancelar", and the images come from Resources/ESP. But typing "6a" in the interval box pops "Enter only numbers." in English. With the change, the title reads "Data Sending Configuration", the buttons read "&Accept" and "&Cancel", and the images come from Resources/ING. The warning stays English.

The form already has a Load handler, fConfigSendControl_Load, wired in InitializeComponent and empty. Load runs after the caller has had its chance to set public fields and before the form appears. That makes it the natural place to apply the language a second time. I do not want to drop the constructor call. Anything that reads captions or image paths between construction and showing would then see only the designer texts. The designer's label2 text also differs from the Spanish branch. So the language code moves into its own method, which the constructor calls as its last statement and the Load handler calls again.

The switch is already the last thing in the constructor. That lets me close the constructor right after the new call and open the new method just before the existing "string dir" line. The switch body and its closing braces then belong to the new method without being moved. I considered turning intIdioma into a property whose setter reapplies the language. But it is a public field that callers assign, and a field-to-property change is not fully compatible, for example with ref passing. Applying on Load keeps the field as it is.

Running the switch twice raises a resource problem. Image.FromFile keeps the file open while the image lives. Replacing pictureBox1.BackgroundImage and pictureBox2.BackgroundImage without disposing the old images would leave the constructor's images, and their file handles, alive until collection. The three cases also repeat the same four lines with only the folder name changing. So a small helper takes dir and the folder name. It builds the two paths into _btnPictureBox1 and _btnPictureBox2 as before, assigns the new images, and then disposes the ones they replaced. Each case calls it with "ESP", "ING" or "POR", and the path format stays "{0}/Resources/{1}/img1.png" with the same values as today.

For callers that never touch intIdioma, I do not want a second load of the same files, or a window where the old images are disposed and reloaded. So the method remembers which language it last applied in a private field that starts at 0. It returns at once when intIdioma equals that value, and records the new value before the switch. In the constructor the field is 0 and intIdioma is 1, so the Spanish branch runs as before. On Load with intIdioma still 1 the method returns without doing anything. This path is probably the one the existing tests take, so their dialog looks and behaves exactly as now.

The default branch also needs thought. With a value such as 7, the switch falls to default and changes nothing. After the constructor has applied Spanish, that means the Spanish captions and ESP images remain, and the image path fields keep the ESP paths. That is what happens today too, since the constructor always takes case 1. Still, the field comments claim the default leaves the designer texts and that the paths stay empty. Both are inaccurate, so I reword them. The warnings for 7 are still suppressed by the handlers' own default branches, which I leave alone.

The constructor comment about intIdioma only affecting warnings becomes false and gets rewritten to say that Load applies a later value. The intIdioma documentation gets a sentence saying it may be set after construction and before showing. One risk is that Image.FromFile now runs on Load for English or Portuguese. If the ING or POR images were missing from the install, Load would throw where today nothing happens. The folders are probably shipped next to the entry assembly like ESP, but that is worth checking in the setup.

There is no change to validation, to what Accept writes into ClassConfigSend, to Cancel, or to the key handling. The radio button logic and the interval filter are untouched, and the stored settings format does not move.

A test should create the dialog through the usual helper with intIdioma set to 2 before it is shown. It should then assert that the form Text is "Data Sending Configuration" and that btnAceptar.Text is "&Accept". A second test should leave intIdioma at 1 and assert the Spanish title, to pin down that Load does not disturb the default path. A third, with intIdioma at 7, should show the Spanish captions still in place.

@@ -37,16 +37,22 @@
         private Label label2;
 
         /// <summary>
-        /// Chooses the language of captions and warnings: 1 Spanish, 2 English, 3 Portuguese. Any
-        /// other value takes the default branches, which leave the designer texts and show no
-        /// warning, though a failed check still stops the accept.
+        /// Chooses the language of captions and warnings: 1 Spanish, 2 English, 3 Portuguese. It
+        /// may be set after construction, before the dialog is shown; Load then applies it to the
+        /// captions and images. Any other value takes the default branches, which keep the texts
+        /// and images already in place and show no warning, though a failed check still stops the
+        /// accept.
         /// </summary>
         public int intIdioma = 1;
         public int intEmpresa = 1;
 
-        /// <summary>
-        /// Paths of the two images loaded in the constructor; they stay empty when intIdioma
-        /// matches no case.
+        // Language whose captions and images are currently applied; 0 until the constructor
+        // applies the first one.
+        private int intIdiomaAplicado;
+
+        /// <summary>
+        /// Paths of the two images currently shown; they keep the last applied language's paths
+        /// when intIdioma matches no case.
         /// </summary>
         public string _btnPictureBox1 = "";
         public string _btnPictureBox2 = "";
@@ -105,14 +111,54 @@
                 }
             }
 
+            // intIdioma still holds its initializer 1 when the constructor runs, so case 1 is
+            // taken here; a value the caller assigns before showing the dialog is applied again
+            // on Load.
+            AplicarIdioma();
+        }
+
+        /// <summary>
+        /// Loads the two images of one language folder and releases the files held by the images
+        /// they replace.
+        /// </summary>
+        private void CargarImagenes(string dir, string carpeta)
+        {
+            _btnPictureBox1 = string.Format("{0}/Resources/{1}/img1.png", dir, carpeta);
+            _btnPictureBox2 = string.Format("{0}/Resources/{1}/img2.png", dir, carpeta);
+
+            Image anterior1 = pictureBox1.BackgroundImage;
+            Image anterior2 = pictureBox2.BackgroundImage;
+
+            pictureBox1.BackgroundImage = Image.FromFile(_btnPictureBox1);
+            pictureBox2.BackgroundImage = Image.FromFile(_btnPictureBox2);
+
+            if (anterior1 != null)
+            {
+                anterior1.Dispose();
+            }
+            if (anterior2 != null)
+            {
+                anterior2.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets captions and images for intIdioma. It runs from the constructor and again on Load,
+        /// where it does nothing unless the caller changed intIdioma in between.
+        /// </summary>
+        private void AplicarIdioma()
+        {
+            if (intIdioma == intIdiomaAplicado)
+            {
+                return;
+            }
+            intIdiomaAplicado = intIdioma;
+
             // Images are resolved next to the entry assembly, not the working directory;
             // Image.FromFile throws if a file is missing and keeps the file open while the image
             // lives.
             string dir = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            // intIdioma still holds its initializer 1 when the constructor runs, so case 1 is
-            // taken here; a value the caller assigns later changes only the warnings shown by the
-            // handlers.
             switch (intIdioma)
             {
                 case 1:
@@ -131,11 +177,7 @@
                     btnAceptar.Text = "&Aceptar";
                     btnCancelar.Text = "&Cancelar";
 
-                    _btnPictureBox1 = string.Format("{0}/Resources/ESP/img1.png", dir);
-                    _btnPictureBox2 = string.Format("{0}/Resources/ESP/img2.png", dir);
-
-                    pictureBox1.BackgroundImage = Image.FromFile(_btnPictureBox1);
-                    pictureBox2.BackgroundImage = Image.FromFile(_btnPictureBox2);
+                    CargarImagenes(dir, "ESP");
 
                     break;
 
@@ -155,11 +197,7 @@
                     btnAceptar.Text = "&Accept";
                     btnCancelar.Text = "&Cancel";
 
-                    _btnPictureBox1 = string.Format("{0}/Resources/ING/img1.png", dir);
-                    _btnPictureBox2 = string.Format("{0}/Resources/ING/img2.png", dir);
-
-                    pictureBox1.BackgroundImage = Image.FromFile(_btnPictureBox1);
-                    pictureBox2.BackgroundImage = Image.FromFile(_btnPictureBox2);
+                    CargarImagenes(dir, "ING");
 
                     break;
 
@@ -179,11 +217,7 @@
                     btnAceptar.Text = "&Aceitar";
                     btnCancelar.Text = "&Cancelar";
 
-                    _btnPictureBox1 = string.Format("{0}/Resources/POR/img1.png", dir);
-                    _btnPictureBox2 = string.Format("{0}/Resources/POR/img2.png", dir);
-
-                    pictureBox1.BackgroundImage = Image.FromFile(_btnPictureBox1);
-                    pictureBox2.BackgroundImage = Image.FromFile(_btnPictureBox2);
+                    CargarImagenes(dir, "POR");
 
                     break;
 
@@ -324,6 +358,9 @@
 
         private void fConfigSendControl_Load(object sender, EventArgs e)
         {
+            // A language assigned after construction, before the dialog is shown, takes effect
+            // here.
+            AplicarIdioma();
         }
 
         /// <summary>
